When the current query has no addresses and the blacklist has no entries, or is not asked for, the dialog still ends with OK and reports the list type "Eigen". An empty list is then sent for comparison. OK should refuse in that case and tell the user why.

In OnLoad, `rbEigen.Enabled = rbEigen.Checked = addresses > 0` and `rbSperr.Checked = addresses == 0 && blocked > 0`, with rbSperr only visible when `blocked > 0`. With 0 addresses and 0 blocked entries, neither radio button is checked. rbEigen is disabled and rbSperr is hidden, so the user cannot check either one. OnOK only checks the name. It then sets `ListType = rbSperr.Checked ? "Sperr" : "Eigen"`, which gives "Eigen", and ends with DialogResult.OK. The comment above those lines even spells this out. The program reads ListName, GetOSSettings and ListType after the dialog and calls SetUpload with them. It then branches on `ListType == "Eigen"`, so an upload of the current query's addresses is started when there are none.

I put the guard in OnOK next to the existing name check, using the same MessageBox style and early return. That keeps the rule "only OnOK ends the dialog" in one place. Disabling the OK button in OnLoad would also work, but it gives no reason, and a greyed-out OK next to an empty name box is confusing. The test "neither radio checked" is exact. The only way both are unchecked is the 0/0 case, because the user can check only enabled, visible buttons. That also covers hosts below version 19 with an empty query, since there blocked is forced to 0. I place the check before the name check, so the user is not asked for a name for a list that cannot exist.

Examples: with addresses 0, blocked 0 and name "Kunden", the present code ends OK with ListType "Eigen". The new code shows the message, leaves DialogResult unset and keeps the dialog open. With addresses 0, blocked 5, rbSperr is checked, the guard passes, and ListType is "Sperr" as before. With addresses 3, nothing changes either.

The OnLoad comment about the 0/0 case becomes false and needs rewording. The header comment saying OnOK only waits for a name needs the same. ListName and ListType keep their defaults when OK is refused, as after Cancel. A test should pin down that the 0/0 case never yields DialogResult.OK, and that the 0/5 and 3/0 cases still end with "Sperr" and "Eigen".

@@ -3,7 +3,8 @@
  * dialog ends with OK. OSLib must be set before the form loads. On load, the form counts the
  * current query's addresses through the host's query controller. When OSLib reports host version
  * 19 or higher, it also counts the blacklist entries. It uses the two counts to label, enable,
- * show and preselect the two choices. OnOK keeps the dialog open until a non-blank name is typed.
+ * show and preselect the two choices. OnOK keeps the dialog open while neither choice is checked
+ * and until a non-blank name is typed.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
             int blocked = OSLib.CobraVersion >= 19 ? OSLib.GetAnzBlacklist() : 0;
             rbEigen.Text = "Eigenliste: die " + addresses + " Adressen der aktuellen Recherche";
             // With 0 addresses and 5 blocked entries, rbEigen is disabled and rbSperr is checked.
-            // With 0 and 0, both stay unchecked and rbSperr is hidden, so OnOK still yields
-            // "Eigen".
+            // With 0 and 0, both stay unchecked and rbSperr is hidden, so OnOK refuses to end the
+            // dialog, as there is nothing to compare.
             rbEigen.Enabled = rbEigen.Checked = addresses > 0;
             rbSperr.Text = "Sperrliste: die " + blocked + " Einträge der Sperrliste des CRM";
             rbSperr.Visible = blocked > 0;
@@ -80,6 +81,14 @@
 
         void OnOK(object sender, EventArgs e)
         {
+            // Neither choice is checked only when the query has no addresses and the blacklist has
+            // no entries or is not asked for, so there is no list to compare and the dialog stays
+            // open.
+            if (!rbEigen.Checked && !rbSperr.Checked)
+            {
+                MessageBox.Show(this, "Es gibt weder Adressen in der aktuellen Recherche noch Einträge in der Sperrliste!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // A name of only spaces counts as empty, and the early return leaves DialogResult
             // unset, so the dialog stays open.
             if (tbName.Text.Trim() == "")
